In the chat appearance settings, the font size box takes a number typed with a leading plus or minus as a size of its own. Typing "+2" or "-2" therefore jumps to the smallest available size, although the user plainly means slightly larger or slightly smaller. A signed number should move the size by that amount from the current one, within the limits that already apply. Plain numbers should keep their meaning. Afterwards the box should show the resulting size, and stepping back and forth should never list the same size twice.

The handler accepts whatever int.TryParse accepts and treats the result as the wanted size. That method allows a leading sign, so "+2" becomes 2 and "-2" becomes -2, and neither is rejected. Both then go through the clamp between the smallest and largest entries of FontSizes. With a list running from 10 to 72 and a current size of 14, both inputs end at 10. The plus sign is lost during parsing and the minus sign only pushes the value below the lower limit, so the user's intent is gone before anything could act on it.

What I want is for the sign to mean a step. At 14, "+2" should give 16 and "-2" should give 12, while "16" still gives 16. A signed size has no sensible meaning of its own here, since a negative font size does not exist and nobody needs a plus to write a positive one. That makes the sign a free marker, and no extra control or setting is required. The one thing that changes for existing input is that signed text stops being read as an absolute size, which is exactly the request.

I put the interpretation in a small private helper that takes the text and the current size and returns the requested size. The alternative is to add the sign check inside the handler, but that method already mixes limits, list upkeep and selection. With the helper, the handler still receives one integer called value and the clamp after it needs no change. The helper keeps int.TryParse as the first gate, so text that fails to parse today, such as a lone "+", still fails and takes the existing else branch. Leading white space is accepted by the parser, so the sign check has to look past it as well.

A step introduces an addition, and that brings overflow. With plain int arithmetic, 14 plus 2147483647 wraps to a negative number, and the clamp would then choose the smallest size for a huge upward step. Adding as long and bringing the sum back into the int range avoids this: the step ends at the largest size. Ordinary steps past an edge need nothing more. At 14, "+60" asks for 74 and gives 72 when 72 is the largest entry, and "-2" at 10 stays at 10.

Stepping also makes one weakness in the list handling much easier to reach. Suppose 12 and 14 are default sizes and 13 is not. Going "+1" from 12 inserts 13, and another "+1" selects 14, which skips the custom-size block and leaves 13 in the list. A "-1" then returns to 13, and the present code inserts it again without checking. I therefore insert only when the size is absent.

That check cannot stand alone. If the current size is a custom 13 and the result is 13 again, through "+0" or by typing 13, the present code inserts a second copy and removes one, which nets out. Once the insertion is skipped, the removal would take away the only copy, so it must also require that the current size differs from the new one. A custom size left behind by a move to a default size stays in the list, as it does now; clearing those out is a separate decision.

The displayed text matters more for steps than for plain sizes. When "+2" is entered at the upper limit, the selected item is the same before and after, so assigning it probably does not refresh the text. A box still reading "+2" would be misleading, so I write the resulting size into Text after the final selection. For a plain 100 that is limited to 72, this likewise makes the box read 72.

Tests should pin down plain, positive and negative input from a known current size, both limits, a very large step, and unparsable text. A sequence from 12 through 13 and 14 back to 13 should leave a single 13, and "+0" on a custom size should keep its entry. I take FontSize to be an int, which the existing parsing suggests but which still has to be checked against the view model.

@@ -36,11 +36,12 @@
 
     private void ComboBox_TextSubmitted(ComboBox sender, ComboBoxTextSubmittedEventArgs args)
     {
-        if (this.ViewModel is not null && int.TryParse(sender.Text, out var value))
+        if (this.ViewModel is not null && TryResolveFontSize(sender.Text, this.ViewModel.FontSize, out var value))
         {
             var minValue = this.ViewModel.FontSizes.Min();
             var maxValue = this.ViewModel.FontSizes.Max();
-            // For example, typing 100 gives 72 if the largest entry is 72.
+            // For example, typing 100 gives 72 if the largest entry is 72, and so does typing
+            // "+60" when the current size is 14.
             var clampedValue = Math.Clamp(value, minValue, maxValue);
 
             var defaultFontSizes = Obvoto.Prompter.Configuration.GlobalDefinitions.TypographyDefinitions.FontSizes;
@@ -52,14 +53,17 @@
 
             if (!defaultFontSizes.Contains(clampedValue))
             {
-                // Counting smaller entries gives the position that keeps an ascending list sorted,
-                // e.g. 13 goes into 10, 12, 14 at index 2.
-                var index = this.ViewModel.FontSizes.Count(val => val < clampedValue);
-                this.ViewModel.FontSizes.Insert(index, clampedValue);
+                // Stepping back and forth can return to a custom size that is still in the list.
+                if (!this.ViewModel.FontSizes.Contains(clampedValue))
+                {
+                    // Counting smaller entries gives the position that keeps an ascending list
+                    // sorted, e.g. 13 goes into 10, 12, 14 at index 2.
+                    var index = this.ViewModel.FontSizes.Count(val => val < clampedValue);
+                    this.ViewModel.FontSizes.Insert(index, clampedValue);
+                }
 
-                // Only one non-default size is kept in the list; the previous custom size is
-                // dropped.
-                if (!defaultFontSizes.Contains(currentFontSize))
+                // The previous custom size is dropped, unless it is the one just requested.
+                if (currentFontSize != clampedValue && !defaultFontSizes.Contains(currentFontSize))
                 {
                     this.ViewModel.FontSizes.Remove(currentFontSize);
                 }
@@ -67,6 +71,8 @@
 
             // Set again after the list changes, since changing the items may clear the selection.
             sender.SelectedItem = clampedValue;
+            // Shows the resulting size instead of the typed step, even if the selection is unchanged.
+            sender.Text = clampedValue.ToString();
         }
         else
         {
@@ -76,4 +82,25 @@
         // Stops the ComboBox from processing the submitted text itself.
         args.Handled = true;
     }
+
+    /// <summary>
+    /// Turns submitted text into the requested font size. A plain number is the size itself; a number
+    /// with a leading sign is a step from the current size, e.g. "+2" gives 16 when the current size is 14.
+    /// </summary>
+    private static bool TryResolveFontSize(string text, int currentFontSize, out int fontSize)
+    {
+        if (!int.TryParse(text, out fontSize))
+        {
+            return false;
+        }
+
+        var trimmedText = text.TrimStart();
+        if (trimmedText.StartsWith('+') || trimmedText.StartsWith('-'))
+        {
+            // Added as long, so that a very large step does not wrap around.
+            fontSize = (int)Math.Clamp((long)currentFontSize + fontSize, int.MinValue, int.MaxValue);
+        }
+
+        return true;
+    }
 }
